When the daily reward screen opens, the reward label already reads 50 and the gem counter in the header already shows the new total. Both change the instant the panel starts fading in, before the chest has even burst open. The payout has no build-up.

Both numbers should count up from their old values when the chest bursts. The reward label should run from zero and the header from the previous gem total. The count speed should be adjustable in the inspector, and setting it to zero should show the final numbers straight away. Closing early must always leave the correct final numbers on screen, and saving must not change.

Today the static `Open` does three things at once. It writes `_gemsAmount` into `UIData.eGPAmountRewardLabel`, adds it to `GV._gems`, and writes the new total into `UIData.anchorMoneyPanelGemGemLabel`. The comment there says the header label is refreshed at once. `Update` only starts `_timer` once the panel alpha reaches 1. At `_timer > 0.6f` it plays `particles` and shakes the cameras, and that is the visible moment the chest opens. So the numbers the player is being rewarded with are already final more than half a second before the moment they should come from. With `GV._gems` at 120 before opening, the reward label shows "50" and the header shows "170" on the first frame of the fade.

I want the labels to show the pre-reward state on open and to animate when the burst fires. The crediting of gems and the save must not change. I keep `GV._gems += _gemsAmount` and `SaveManager.SaveGame()` in `Open` exactly where they are, so the stored total and the done flag still go out together. Only the text changes. I record the old total in a static `_gemsBefore`, set the reward label to "0", and set the header to `_gemsBefore`. The earlier comment about refreshing at once becomes false, so I rewrite it. In the same example, the labels now read "0" and "120" at open. Once the first effect fires, they run linearly to "50" and "170".

The count itself uses DOTween, which the file already uses for the panel fades. Each label gets its own `DOTween.To` with an int getter and setter over a captured local. Both use `SetEase(Ease.Linear).SetUpdate(true)` like the existing fades, so they also run while the game is paused. The setter assigns the tweened value back to an int local, which pins the call to the int overload rather than the float one. The end values are `_gemsAmount` and `GV._gems`, read when the count starts.

I start the count from the existing `playedFXOnce` branch right after `particles.Play()`. That ties it to the burst and to the flag that already limits the effect to once per `Open`. Putting it in `Open` with a delay would duplicate the 0.6 s constant. It would also ignore that `_timer` only advances once the panel is fully visible. `Update` is an instance method, so the duration can be a public inspector field, `gemCountDuration`, defaulting to 0.5. A value of zero or less skips the tweens and writes the final numbers directly when the burst fires, which keeps an instant jump available for anyone who prefers it.

The tweens are held in two static `Tweener` fields so they can be stopped. A small static `KillGemCount` kills them only when `IsActive()` is true, which avoids asking DOTween to kill a finished tween. `ShowFinalGems` writes `_gemsAmount` and `GV._gems` into the two labels. `Open` calls `KillGemCount` first, in case a previous count is still running. In that case `_gemsBefore` is taken after the previous credit, which is the right starting point.

`Close` is the case that matters most. If the player closes before the burst, perhaps through `GoHome`, the first effect never fires and the labels would stay at "0" and the old total. If the player closes mid-count, they would freeze partway. So `Close` now kills the counts and calls `ShowFinalGems` next to its other resets, which leaves the header at the true balance in either case. The reward label is hidden with the panel anyway, but setting it keeps the next view consistent.

Nothing outside these places needs to change. Setup code elsewhere only assigns `chest`, `chestInte`, `chestShaft` and `particles` on the component. `AtChest` calls the static `Open()` with no arguments. Both keep working, and the new field is simply serialised with its default. `shinyGemFX` still plays at open, and the plus sprites and money buttons are handled as before.

A test should check four things. After `Open` with a known balance, `GV._gems` and the saved state already hold the new total, while the labels show "0" and the old total. After the burst plus the configured duration, the labels show the reward and the new total. A `Close` before the burst shows the final numbers. A zero duration jumps straight to the final numbers when the burst fires.

@@ -23,6 +23,17 @@
     /// Gems credited by each Open and shown on the reward label.
     /// </summary>
     static int _gemsAmount = 50;
+
+    /// <summary>
+    /// Seconds the reward and header gem labels take to count up once the chest bursts open.
+    /// Zero or less shows the final numbers at once.
+    /// </summary>
+    public float gemCountDuration = 0.5f;
+
+    // Gem total before the reward was credited, so the header label can count up from it.
+    static int _gemsBefore;
+    static Tweener _rewardCountTween;
+    static Tweener _gemCountTween;
 
     static ParticleSystem ps;
     // Use this for initialization
@@ -66,6 +77,7 @@
             if (_timer > 0.6f && !playedFXOnce) {
                 playedFXOnce = true;
                 particles.Play();
+                StartGemCount();
                 GameObject.Find("UI Root/CharacterPanel/CameraCharacterShop").transform.DOShakePosition(0.5f, 200, 100, 90, false, true);
                 GameObject.Find("UI Root/Camera").transform.DOShakePosition(0.5f, 200, 100, 90, false, true);
             }
@@ -106,11 +118,13 @@
         playedFXOnce = false;
         playedFX2Once = false;
 
-        UIData.eGPAmountRewardLabel.text = ""+_gemsAmount;
-        // The header gem label is refreshed at once, and the save below stores the new total
-        // together with the done flag.
+        // Both labels start from the pre-reward numbers and count up when the chest bursts
+        // open; the save below already stores the new total together with the done flag.
+        KillGemCount();
+        _gemsBefore = GV._gems;
+        UIData.eGPAmountRewardLabel.text = "0";
         GV._gems += _gemsAmount;
-        UIData.anchorMoneyPanelGemGemLabel.text = "" + GV._gems;
+        UIData.anchorMoneyPanelGemGemLabel.text = "" + _gemsBefore;
         UIData.shinyGemFX.Play();
 
         DOTween.To(() => { return UIData.moneyPanel.alpha; }, x => UIData.moneyPanel.alpha = x, 1, 0.15f).SetEase(Ease.Linear).SetUpdate(true);
@@ -127,8 +141,37 @@
         AnalyticsFunctions.EndedDaily(GV._timesDiedDaily);
     }
 
+    void StartGemCount() {
+        KillGemCount();
+        if (gemCountDuration <= 0) {
+            ShowFinalGems();
+            return;
+        }
+        int shownReward = 0;
+        int shownGems = _gemsBefore;
+        _rewardCountTween = DOTween.To(() => { return shownReward; }, x => { shownReward = x; UIData.eGPAmountRewardLabel.text = "" + x; }, _gemsAmount, gemCountDuration).SetEase(Ease.Linear).SetUpdate(true);
+        _gemCountTween = DOTween.To(() => { return shownGems; }, x => { shownGems = x; UIData.anchorMoneyPanelGemGemLabel.text = "" + x; }, GV._gems, gemCountDuration).SetEase(Ease.Linear).SetUpdate(true);
+    }
+
+    static void KillGemCount() {
+        if (_rewardCountTween != null && _rewardCountTween.IsActive())
+            _rewardCountTween.Kill();
+        if (_gemCountTween != null && _gemCountTween.IsActive())
+            _gemCountTween.Kill();
+        _rewardCountTween = null;
+        _gemCountTween = null;
+    }
+
+    static void ShowFinalGems() {
+        UIData.eGPAmountRewardLabel.text = "" + _gemsAmount;
+        UIData.anchorMoneyPanelGemGemLabel.text = "" + GV._gems;
+    }
+
     public void Close() {
         particles.Stop();
+        // Closing before or during the count still leaves the final numbers on the labels.
+        KillGemCount();
+        ShowFinalGems();
         myChestInte.Play("idle");
         myChestShaft.Play("idle");
         myChest.Play("idle");
